The orb is kept inside the work area only once, when the window is made. If the taskbar moves, the resolution drops or a display setting changes while the program runs, the orb stays where it was. It can end up under the taskbar or off the screen, where it cannot be clicked or dragged back. An orb that was never placed also stays in the old corner. The orb should follow such changes and stay inside the current work area. The place the user saved should not be overwritten, so the orb returns to it if the screen grows back.

Today the constructor reads SystemParameters.WorkArea once. It sets Left and Top from config.WidgetX and config.WidgetY, clamped into that rectangle, or from the bottom-right corner when the saved value is NaN. Nothing runs that computation again. The window is topmost, borderless and has no taskbar entry, so the user has no ordinary way to reach it once the screen under it shrinks. A dragged orb saved near the right edge stays there after the resolution is lowered.

The fix is to make that placement a step that can be repeated, and to repeat it whenever the work area changes. WPF already reports such changes: SystemParameters raises the static StaticPropertyChanged event with the name of the property that changed. I plan to move the existing Left/Top computation, with its comments, into a private Place method. The constructor calls Place, and a handler calls it again when the changed property is WorkArea. A resolution change probably also reports PrimaryScreenWidth or PrimaryScreenHeight, so the handler listens for those two as well. Calling Place an extra time does no harm, because it only assigns two positions.

I prefer this to a display-change hook from Microsoft.Win32.SystemEvents. The file already reads the work area through SystemParameters. The event arrives on the dispatcher thread that owns the window, so the handler can set Left and Top directly. Polling the work area from the existing three-second busyCheck timer would also work, but it mixes two concerns and reacts late. The only new import is System.ComponentModel, for PropertyChangedEventArgs.

Place must not write back into config. The clamped position is a consequence of the current screen, not a choice by the user. If it were saved, a temporary drop in resolution would lose the orb's place for good. Because Place always starts from config.WidgetX and config.WidgetY, a work area that grows back moves the orb back to where the user left it. After a drag, the MouseLeftButtonDown handler has already stored the new Left and Top in config, so a later re-placement starts from the dragged position and not the original one.

Take an example with a saved WidgetX of 1800 on a work area from 0 to 1920. Clamp(1800, 0, 1816) gives Left = 1800 under both the present and the new lines. The resolution then drops so the work area ends at 1280. Under the present lines Left stays 1800, beyond the right edge. Under the new lines it becomes Clamp(1800, 0, 1176) = 1176. The config still holds 1800, so going back to 1920 gives 1800 again. An orb with no saved place, NaN, moves from 1788 to 1280 - 104 - 28 = 1148, which keeps the bottom-right default.

The event is static, so its subscription keeps the window alive and keeps placing it after it closes. The existing Closed handler only stops busyCheck. It becomes a block that also unsubscribes. Snapshots builds a WidgetWindow with a fresh Config purely for rendering. That window also subscribes, and it is released only once closed, which is the same lifetime rule busyCheck already follows. Re-placement does not raise Moved, whose documentation promises a drag that has been saved. The card that Tray positions on Moved is therefore not rearranged by a screen change. That is probably acceptable, because the card is transient, and it keeps the public events meaning what they say.

There are a few edge cases. The work area could change in the middle of a DragMove. Place would move the window once, and the drag carries on from there. The click-or-drag test compares against pressedAt, so the re-placement may be read as a drag and saved, which is harmless. When the window is hidden by StepAsideForFullScreen, Place still updates Left and Top, so the orb reappears in the right place. Clamp already lets low win when the work area is narrower than the orb. SystemParameters.WorkArea describes the primary screen only, as it does today, so positions on other monitors behave no differently from the constructor's existing clamp.

A test should build the window with a saved position outside a smaller work area. It should check that Left and Top end inside that area and that config.WidgetX and config.WidgetY are unchanged. It should check that a NaN position lands at Right - Size - 28 and Bottom - Size - 28. It should also check that after Close the handler no longer moves the window when the work area changes.

@@ -8,6 +8,7 @@
  * in the task switcher.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -99,12 +100,9 @@
 			root.Background = new SolidColorBrush(Color.FromArgb(0x01, 0, 0, 0));
 			Content = root;
 			// The bottom-right corner when there is no saved place; a saved place is
-			// kept inside the work area.
-			Rect work = SystemParameters.WorkArea;
-			// NaN marks a missing saved place: on a work area from 0 to 1920 wide, the default
-			// Left is 1920 - 104 - 28 = 1788.
-			Left = double.IsNaN(config.WidgetX) ? work.Right - Size - 28 : Clamp(config.WidgetX, work.Left, work.Right - Size);
-			Top = double.IsNaN(config.WidgetY) ? work.Bottom - Size - 28 : Clamp(config.WidgetY, work.Top, work.Bottom - Size);
+			// kept inside the work area, now and whenever the work area changes.
+			Place();
+			SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
 			MouseLeftButtonDown += (_, __) =>
 			{
 				// Where it was before the press is all that distinguishes a click from
@@ -125,7 +123,12 @@
 			};
 			busyCheck.Tick += (_, __) => StepAsideForFullScreen();
 			busyCheck.Start();
-			Closed += (_, __) => busyCheck.Stop();
+			Closed += (_, __) =>
+			{
+				busyCheck.Stop();
+				// The event is static, and would otherwise keep a closed window alive and placing it.
+				SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+			};
 			// The first mood is drawn in the constructor, so the window never shows empty.
 			SetMood(Mood.Asleep, null);
 		}
@@ -144,6 +147,32 @@
 		/// When low exceeds high, low wins.
 		/// </summary>
 		static double Clamp(double value, double low, double high) => Math.Max(low, Math.Min(value, high));
+
+		/// <summary>
+		/// Puts the orb at its saved place, or in the bottom-right corner when there is none,
+		/// kept inside the current work area. The saved place itself is left as it is, so a
+		/// work area that grows back lets the orb return to it.
+		/// </summary>
+		void Place()
+		{
+			Rect work = SystemParameters.WorkArea;
+			// NaN marks a missing saved place: on a work area from 0 to 1920 wide, the default
+			// Left is 1920 - 104 - 28 = 1788.
+			Left = double.IsNaN(config.WidgetX) ? work.Right - Size - 28 : Clamp(config.WidgetX, work.Left, work.Right - Size);
+			Top = double.IsNaN(config.WidgetY) ? work.Bottom - Size - 28 : Clamp(config.WidgetY, work.Top, work.Bottom - Size);
+		}
+
+		/// <summary>
+		/// Places the orb again when the work area or the screen changes size, as when the
+		/// taskbar moves or the resolution drops, so that it is never stranded off the screen.
+		/// </summary>
+		void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(SystemParameters.WorkArea)
+				|| e.PropertyName == nameof(SystemParameters.PrimaryScreenWidth)
+				|| e.PropertyName == nameof(SystemParameters.PrimaryScreenHeight))
+				Place();
+		}
 
 		/// <summary>Whether this orb is in the right-hand half of its screen: which
 		/// side its menu must open towards to stay on it.</summary>
